The risk scoring test repeats the same assertion scaffolding for each of its four cases, so the findings, score and level that matter are hard to pick out. Make each case read as just those facts, with every existing expectation still checked, so that new scoring cases are easy to add.

Each case in Risk_weights_severity_and_known_exploitation builds an expected RiskSummary, calls engine.Assess and wraps its findings in an array by hand. Only the score, the level and the findings differ. The empty case needs Array.Empty with the full type name, two cases need new[], and the last passes the result of ToArray. The helper that makes a finding is called F and its flag kev, which tells a reader little at the call site.

I pull the shared comparison into a local function, AssertRisk, which takes the score, the level and a params array of findings. A theory with inline data is the other obvious shape, but findings are objects and would have to be encoded as severities, flags and counts, which adds more machinery than it removes. It would also separate the cases from the comments that explain them. Keeping the function local lets it capture the one engine, so all four cases still run against the same instance, as they do today. I also rename F to Finding and kev to knownExploited, since every line that uses them changes anyway.

The params array covers every form in use. With no findings, AssertRisk(0, "None") hands Assess an empty array, just as Array.Empty does now. A Medium and a Low finding passed as two arguments arrive as a two-element array and are still expected to give 13 and "Low". The five repeated High findings are already an array, so they pass straight through and are still expected to give 100 and "Critical".

The case to watch is the single Low finding that is known exploited: it must keep its flag and its expectation of 6 with "High", because it shows that the level does not follow from the score alone. The explanatory comments stay true as they stand. No new test is needed, as the same four comparisons remain, each still an exact match on the whole summary.

@@ -92,16 +92,21 @@
     public void Risk_weights_severity_and_known_exploitation()
     {
         var engine = new RiskEngine();
-        VulnerabilityFinding F(VulnFindingSeverity s, bool kev = false) => new("x", "x", s, VulnFindingCategory.OutdatedSoftware, KnownExploited: kev);
+        VulnerabilityFinding Finding(VulnFindingSeverity severity, bool knownExploited = false) =>
+            new("x", "x", severity, VulnFindingCategory.OutdatedSoftware, KnownExploited: knownExploited);
+        // Assesses the findings together and expects exactly this score and level; no findings
+        // means an empty assessment.
+        void AssertRisk(int score, string level, params VulnerabilityFinding[] findings) =>
+            Assert.Equal(new RiskSummary(score, level), engine.Assess(findings));
 
-        Assert.Equal(new RiskSummary(0, "None"), engine.Assess(Array.Empty<VulnerabilityFinding>()));
-        Assert.Equal(new RiskSummary(13, "Low"), engine.Assess(new[] { F(VulnFindingSeverity.Medium), F(VulnFindingSeverity.Low) }));
+        AssertRisk(0, "None");
+        AssertRisk(13, "Low", Finding(VulnFindingSeverity.Medium), Finding(VulnFindingSeverity.Low));
         // A single Low finding scores only 6 yet is rated High because it is known exploited,
         // while 13 from Medium plus Low stays Low, so the level does not follow from the score
         // alone.
-        Assert.Equal(new RiskSummary(6, "High"), engine.Assess(new[] { F(VulnFindingSeverity.Low, kev: true) }));
+        AssertRisk(6, "High", Finding(VulnFindingSeverity.Low, knownExploited: true));
         // Five High findings are expected to reach exactly 100 and Critical.
-        Assert.Equal(new RiskSummary(100, "Critical"), engine.Assess(Enumerable.Repeat(F(VulnFindingSeverity.High), 5).ToArray()));
+        AssertRisk(100, "Critical", Enumerable.Repeat(Finding(VulnFindingSeverity.High), 5).ToArray());
     }
 
     [Fact]
